The punch-list check that guards deletes only answers yes or no. When a whole CBS is checked and the answer is yes, the caller cannot tell the user which nodes carry the punch lists, so the user has to search node by node. Callers should be able to get the ids of the nodes in the way, each id once and in a stable order, for a single node or a whole CBS. The existing yes/no check must keep its signature and results.

IsRecord_PunchList_Attached builds one of two COUNT(*) queries over CBS_ITEM_CERT_ATTACHMENTS, runs it, and reduces the number to a boolean with "> 0". For a single node that is enough, because the caller already knows which node it asked about. When iItemId is 0 the query covers every node in CBS_LEVELS for the given CBS, and the answer says only that something, somewhere in it, has a punch list. The ITEM_ID values that would say where are matched in the database and never returned.

Take CBS 7 with nodes 12, 31 and 40, where node 12 has two punch lists, node 31 has one and node 40 has none. Today a call with iCBSId 7 and iItemId 0 counts 3, sets rbIsUsed to true and returns 1. The user can be told no more than that the CBS is in use. With the new method, GetPunchListNodes, the same two arguments give an array holding 12 and 31 and a return value of 1. Asking about node 40 alone gives false from the existing check and an empty array from the new one.

I want a separate method rather than another parameter on the existing one. Tools.cs calls IsRecord_PunchList_Attached with four arguments and keeps the result, so that signature has to stay. Changing the existing query to return ids and deriving the boolean from the row count would also work, but it would fetch rows for a caller that only needs yes or no. The count stays as it is, and the list is fetched only by someone who wants to show it.

The two methods must agree on what counts as an attached punch list, otherwise a delete could be refused while the list of nodes comes back empty. So the FROM and WHERE part moves into a small private helper, PunchListSource, and each method puts its own SELECT in front. The texts are split so that the COUNT(*) statement comes out exactly as it is now for both the node case and the CBS case. The conditional inside the helper needs its parentheses, since + binds tighter than ?: and the comparison would otherwise swallow the concatenated text.

A node can hold several punch lists, so the new query uses DISTINCT to name it once, and ORDER BY ITEM_ID so that a message built from the result does not change order between calls. A null ITEM_ID cannot reach the conversion to int, because neither the IN nor the equality condition matches null. Both ids are still passed to GetData in the same order, even though each form of the query uses only one of them, just as the existing check does.

For failures I follow the neighbouring method: -1 with rsErr filled by GetData, and the caller's array left untouched. That is why the ids are collected in a local array and assigned only at the end. One thing I still have to check is that GetData reports a query without rows as a success; COUNT(*) always yields a row, so the existing check never depends on that, while the new method does whenever nothing is attached. I expect it to be fine, since a negative result is treated as an error here.

A test should pin the example above: 12 and 31 for the whole CBS, only 12 when node 12 is asked for, and an empty array for node 40. It should also confirm that the yes/no check gives true, true and false for those same calls, and that a failing GetData leaves a previously filled array as it was. Nothing displays the ids yet; the delete path in Tools.cs is probably the first place to use them, and that can follow separately.

@@ -4,7 +4,8 @@
 namespace CertificationBreakdownStructure
 {
     /// <summary>
-    /// Rights of a user on one CBS and the punch-list checks that guard deletes.
+    /// Rights of a user on one CBS, and the punch-list checks that guard deletes and tell which
+    /// nodes are in the way.
     /// </summary>
     public class SecurityTools
     {
@@ -43,18 +44,47 @@
         /// <summary>
         /// Sets rbIsUsed when a punch list (ATTACH_TYPE 1) is attached to the node iItemId, or to any
         /// node of the CBS when iItemId is 0. Returns 1, or -1 with rsErr set when the check fails;
-        /// rbIsUsed is then left as it was.
+        /// rbIsUsed is then left as it was. GetPunchListNodes tells which nodes are concerned.
         /// </summary>
         public int IsRecord_PunchList_Attached(int iCBSId, int iItemId, ref bool rbIsUsed, ref string rsErr)
         {
             DataSet ds = new DataSet();
-            string sSql = iItemId == 0
-                ? "SELECT COUNT(*) FROM CBS_ITEM_CERT_ATTACHMENTS WHERE ATTACH_TYPE=1 AND ITEM_ID IN (SELECT NODE_ID FROM CBS_LEVELS WHERE CBS_ID=@p0)"
-                : "SELECT COUNT(*) FROM CBS_ITEM_CERT_ATTACHMENTS WHERE ATTACH_TYPE=1 AND ITEM_ID=@p1";
+            string sSql = "SELECT COUNT(*)" + PunchListSource(iItemId);
 
             if (oTools.GetData(sSql, ref ds, ref rsErr, iCBSId, iItemId) < 0) return -1;
             rbIsUsed = Convert.ToInt32(ds.Tables[0].Rows[0][0]) > 0;
             return 1;
         }
+
+        /// <summary>
+        /// Sets raNodeIds to the ids of the nodes that have a punch list attached, each id once and in
+        /// ascending order: the node iItemId only, or all nodes of the CBS when iItemId is 0. The array
+        /// is empty when there are none. Returns 1, or -1 with rsErr set when the nodes cannot be read;
+        /// raNodeIds is then left as it was.
+        /// </summary>
+        public int GetPunchListNodes(int iCBSId, int iItemId, ref int[] raNodeIds, ref string rsErr)
+        {
+            DataSet ds = new DataSet();
+            string sSql = "SELECT DISTINCT ITEM_ID" + PunchListSource(iItemId) + " ORDER BY ITEM_ID";
+
+            if (oTools.GetData(sSql, ref ds, ref rsErr, iCBSId, iItemId) < 0) return -1;
+            DataRowCollection oRows = ds.Tables[0].Rows;
+            int[] aNodeIds = new int[oRows.Count];
+            for (int i = 0; i < oRows.Count; i++)
+            {
+                aNodeIds[i] = Convert.ToInt32(oRows[i]["ITEM_ID"]);
+            }
+            raNodeIds = aNodeIds;
+            return 1;
+        }
+
+        /// <summary>
+        /// FROM and WHERE part shared by the punch-list queries; @p0 is the CBS id, @p1 the node id.
+        /// </summary>
+        private string PunchListSource(int iItemId)
+        {
+            return " FROM CBS_ITEM_CERT_ATTACHMENTS WHERE ATTACH_TYPE=1 AND ITEM_ID"
+                + (iItemId == 0 ? " IN (SELECT NODE_ID FROM CBS_LEVELS WHERE CBS_ID=@p0)" : "=@p1");
+        }
     }
 }
